The backend tests spell out the command that runs the backend as its own process twice: once where the fixture starts the backend, once for the silent process that gets monitored. Keep that command in one place, so that the two cannot drift apart. Each launch should behave as it does now.

Two places in this fixture launch the backend through `dotnet`. The out-of-process branch that fills `myBackend` takes the location of the assembly holding `Program` and passes it with `wire.Port`. The call stack test looks up the same location again, into a second local also called `backendDll`, and passes it with the port of `silentIde`. The knowledge is the same in both: which host runs the backend, which assembly it loads, and that the port is its only argument. If the backend ever needs another argument, someone has to remember both places, and a missed one probably shows up as a connection that never comes rather than as a clear failure.

I put that knowledge into a small static method that takes the port and returns a `ProcessStartInfo`. Sharing only the assembly path would be smaller, but the host name and the argument order would still be written twice. A method that starts the process itself goes too far the other way, because the launches differ: the silent process redirects its standard error and the fixture's own backend does not. Returning the start info lets the call stack test set `RedirectStandardError` on its own instance, and the other launch keeps the default.

With port 50123, the fixture's launch today runs `dotnet` with two arguments, the assembly path and `50123`. Afterwards it runs the same file with the same two arguments, only handed over as a `ProcessStartInfo` instead of a name and an array. For the silent process on port 50124 the arguments are likewise the path and `50124`, with standard error still redirected. Each call builds a new object, so the redirect cannot leak into the other launch.

The in-process branch calls `Program.Main` directly and needs no assembly path, so it stays as it is. The listener still has to start before its port is read, so I keep that order. No new test is needed: the call stack test goes through the shared method for its silent process, and its check on the returned stacks is untouched.

@@ -53,6 +53,13 @@
       if (Directory.Exists(myFolder)) Directory.Delete(myFolder, true);
     }
 
+    /// <summary>How the backend runs as a process of its own, connecting to the IDE at the given port.</summary>
+    private static ProcessStartInfo BackendProcess(int idePort)
+    {
+      var backendDll = typeof(JetBrains.DPA.Protocol.Backend.Program).Assembly.Location;
+      return new ProcessStartInfo("dotnet", new[] { backendDll, idePort.ToString() });
+    }
+
     /// <summary>Starts the backend by its Main and opens a solution with the analysis and the monitoring on.</summary>
     private void StartBackend(bool inThisProcess = true)
     {
@@ -68,12 +75,11 @@
         myRider = facade.InitBind(new DpaRiderModel(), lifetime, protocol);
         myRoot = root;
       });
-      var backendDll = typeof(JetBrains.DPA.Protocol.Backend.Program).Assembly.Location;
       myBackend = inThisProcess
         ? Task.Factory.StartNew(() => JetBrains.DPA.Protocol.Backend.Program.Main(new[] { wire.Port.ToString() }), TaskCreationOptions.LongRunning)
         : Task.Run(() =>
         {
-          using var backend = Process.Start("dotnet", new[] { backendDll, wire.Port.ToString() });
+          using var backend = Process.Start(BackendProcess(wire.Port));
           backend.WaitForExit();
           return backend.ExitCode;
         });
@@ -166,10 +172,11 @@
       // A .NET process that waits: the backend itself, connected to an IDE that says nothing. It is
       // asked once it has connected, its runtime started: the runtime's debugging library reads a
       // starting runtime unguarded, and a read of one that is not yet up can crash the backend.
-      var backendDll = typeof(JetBrains.DPA.Protocol.Backend.Program).Assembly.Location;
       var silentIde = new TcpListener(IPAddress.Loopback, 0);
       silentIde.Start();
-      using var process = Process.Start(new ProcessStartInfo("dotnet", new[] { backendDll, ((IPEndPoint)silentIde.LocalEndpoint).Port.ToString() }) { RedirectStandardError = true });
+      var startInfo = BackendProcess(((IPEndPoint)silentIde.LocalEndpoint).Port);
+      startInfo.RedirectStandardError = true;
+      using var process = Process.Start(startInfo);
       try
       {
         using var connection = silentIde.AcceptTcpClient();
